A DataTable can only be saved or wrapped as a string grid whole: every column, in the table's own order. Anyone who wants a file or grid with a few columns has to build a second table and copy values over, and grid edits then miss the original. Let callers choose columns by label, either those wanted, in their order, or those to leave out, and save, export or grid just these against the same table. Unknown, repeated or empty choices should be refused. Columns added from any grid should take the next free spreadsheet label instead of failing when the positional one is taken.

The table has two outlets that matter here: the delimited-text path through Save and ExportSaveValues, and the string grid built by GridCollection. Both take the table as one block. Save hands ExportSaveValues(format) straight to the io object, and the grid constructor runs MakeList over all of table.Columns. Neither has a place where a caller can say which columns it cares about or in what order they should come.

The obvious workaround is a second table holding copies. That serves for a file, but it defeats the grid, because the point of GridCollection is that its edits go back to the table it wraps. A copy would collect the edits and the original would never learn of them. So I want a selection that refers to the existing table and its existing columns, not a new container with its own data.

I model this as a small object, ColumnSelection, obtained from the table through SelectColumns or ExceptColumns. It holds the table and an array of column positions, nothing more. The alternative is an extra labels parameter on Save, on ExportSaveValues and on the grid, but then each of them has to resolve and validate labels separately, and a caller who saves and edits the same columns repeats the list. One object resolves once and offers the same three operations.

Labels are the right key, since the argument check in AddColumnCore already keeps them unique within a table. That check has its own inline search over the labels. I move the search into FindColumnIndex and let AddColumnCore ask whether the result is below zero, so that choosing a column, refusing a duplicate and looking for a free label all share one meaning of a taken label. The comparison stays an exact string match.

Positions are safe to keep because AddColumnCore appends to _columns with Add, so a column that arrives later lands after those already chosen. A selection made before such an addition still points at the same columns; it just does not include the newcomer. I state that in the class comment, because someone who adds a column from a selection's grid and then saves the same selection might expect to find it in the file.

For export I project the rows that the table already produces. ExportSaveValues on the table yields header rows and then record rows, and the selection picks its positions from each. Take string columns Name, Price and Note with one record holding Pen, 3 and blue. Today the only record row available is Pen, 3, blue. With SelectColumns("Price", "Name") the record row becomes 3, Pen, and with ExceptColumns("Note") it becomes Pen, 3. The whole-table export still gives all three values in the same order.

The price of projecting is that texts for the columns left out are still produced and then dropped. Reading only the chosen cells would save that work, but it would mean a second loop over headers and records that has to stay in agreement with the first. For saving a file I prefer one source of rows. It relies on each header row having one entry per column, in column order; that is probably so, as header and record rows go into the same delimited file, but it still has to be checked for the box format.

Save carries defaults that the selection must not drift away from: backup mode, box headers, CSV, and a file picked by the io object when none is given. I put that body in a private SaveValues that takes the export as a function, and both Save methods call it. The table's own Save passes its own ExportSaveValues, so its defaults and the order in which they are applied stay as they are. The function receives the format only after the default has been filled in, which is why a delegate suits better than an already built sequence.

The grid needs little. I give GridCollection an internal constructor that takes the columns to show and feeds them through the same MakeList as the public one. Appending a row already maps each grid position to a column through the grid header and then to that column's IDIndex, so a grid showing Price before Name stages each text under the right column without any change there. The columns that are not shown keep whatever the setter already holds for them, and AddToTable commits the record with those values.

Removing a row from a selected grid removes the whole record, including the values in columns that are out of sight. That is the only sensible meaning, since every column must stay the same length, but it can surprise, so the comment at that spot says it outright.

Adding a column from the grid does need a fix. MakeList labels the new column with ToExcelColumnLabel(lineIndex), which assumes that the grid position says something about which labels are free. Suppose a table has columns A, B and C and a grid shows only C. A second grid line has position 1, which gives the label B, and the argument check in AddColumnCore rejects it. With the new lines, MakeFreeLabel starts at B, finds B and C taken, and settles on D.

The same weakness exists for a whole-table grid today: a table whose single column is labelled B refuses a column added at position 1. Restricting the fix to selections would be odd, so every grid benefits. When the positional label is free the result is the same as before, so the only visible difference is that an addition which used to fail now succeeds under a later label.

I refuse three kinds of request. An unknown label fails, because silently leaving the column out would produce a wrong file. A repeated label fails as well: in a grid it would show two lines over one column, and on appending a row the second text would overwrite the first. An empty selection fails, which also covers excluding every column. All of these go through Checker like the neighbouring checks. The null check on the format also runs as soon as the selection's export is called, since that method is not an iterator.

Tests should pin the order of values in header and record rows for a reordered selection, the table order after an exclusion, and the refusal of unknown, repeated and empty choices. For the grid, one test should append a row through a reordered selection and read the record back from the table, including a column that is not shown; another should add a column where the positional label is taken and expect the next free one. A whole-table export compared before and after making a selection confirms that selecting has no side effect on the table.

@@ -4,7 +4,8 @@
  * lengths stay in step. Fixing the size locks the column list and each column, and the resulting
  * state is copied to the owning DataSet. The table can be saved as delimited text with header
  * rows, shown in a modal grid, or wrapped as a string GridCollection whose edits are sent back to
- * the table.
+ * the table. Saving, exporting and the grid also work on a chosen set of columns, which refers to
+ * the table and holds no values of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             Checker.StateTrue(!IsSizeFixed, 2, "size fixed");
             Checker.ArgumentNotNull(column, 2);
-            Checker.ArgumentTrue(!_columns.Select(c => c.Label.Value).Contains(column.Label.Value), 2);
+            Checker.ArgumentTrue(FindColumnIndex(column.Label.Value) < 0, 2);
 
             _columns.Add(column);
         }
@@ -90,6 +91,38 @@
         public virtual DataRecordCore GetRecord(int idIndex) { return new DataRecord(this, idIndex); }
         public virtual DataRecordIteratorCore GetRecordIterator() { return new DataRecordIteratorCore(this); }
 
+        /// <summary>
+        /// Returns the position of the column with exactly this label, or -1 when the table has
+        /// none. Columns are only added at the end, so a position found once stays valid.
+        /// </summary>
+        private int FindColumnIndex(string label)
+        {
+            for (int i = 0; i < _columns.Dim; i++)
+            {
+                if (_columns[i].Label.Value == label) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Resolves labels to positions in the order given. An unknown or repeated label fails
+        /// the argument check.
+        /// </summary>
+        private int[] FindColumnIndexes(string[] labels)
+        {
+            Checker.ArgumentNotNull(labels, 2);
+
+            var indexes = new List<int>();
+            foreach (var label in labels)
+            {
+                var index = FindColumnIndex(label);
+                Checker.ArgumentTrue(index >= 0, 2);
+                Checker.ArgumentTrue(!indexes.Contains(index), 2);
+
+                indexes.Add(index);
+            }
+            return indexes.ToArray();
+        }
+
         public DataSetterRecord Setter { get { return _setter; } }
 
         public sealed override bool IsSizeFixed
@@ -121,12 +154,22 @@
         /// </summary>
         public System.IO.FileInfo Save(ColumnHeaderFormat format = null, ITextValueIO io = null, System.IO.FileInfo file = null)
         {
+            return SaveValues(ExportSaveValues, format, io, file);
+        }
+
+        /// <summary>
+        /// Fills in the save defaults and writes the rows that export makes for the final format,
+        /// so the whole table and a column selection are saved in the same way.
+        /// </summary>
+        private static System.IO.FileInfo SaveValues(Func<ColumnHeaderFormat, IEnumerable<string[]>> export,
+            ColumnHeaderFormat format, ITextValueIO io, System.IO.FileInfo file)
+        {
             var open = FileOpenOptions.Backup;
             format = format ?? ColumnHeaderFormat.Box;
             io = io ?? Files.Csv(null, XsvOptions.Catcher, null);
             file = file ?? io.GetFile(open);
 
-            io.Save(file, ExportSaveValues(format), open);
+            io.Save(file, export(format), open);
             return file;
         }
 
@@ -150,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the columns with these labels, in the order given. At least one label is
+        /// needed, and each must name a different column of this table.
+        /// </summary>
+        public ColumnSelection SelectColumns(params string[] labels)
+        {
+            return new ColumnSelection(this, FindColumnIndexes(labels));
+        }
+
+        /// <summary>
+        /// Chooses every column but those with these labels, in table order. At least one column
+        /// must remain.
+        /// </summary>
+        public ColumnSelection ExceptColumns(params string[] labels)
+        {
+            var excluded = FindColumnIndexes(labels);
+
+            return new ColumnSelection(this, Enumerable.Range(0, ColumnCount).Except(excluded).ToArray());
+        }
+
         public override DataTableCore.Scheme GetScheme()
         {
             return new DataTable.Scheme(this);
@@ -175,6 +238,61 @@
             }
         }
 
+        /// <summary>
+        /// Some columns of a table in a chosen order. The values stay in the table, so later
+        /// changes to its records show up here; the set of columns itself is fixed, and a column
+        /// added to the table afterwards, even from this selection's own grid, is not included.
+        /// </summary>
+        public sealed class ColumnSelection
+        {
+            private readonly DataTable _table;
+            private readonly int[] _indexes;
+
+            internal ColumnSelection(DataTable table, int[] indexes)
+            {
+                Checker.ArgumentTrue(indexes.Length > 0, 2);
+
+                _table = table;
+                _indexes = indexes;
+            }
+
+            public DataTable Table { get { return _table; } }
+            public int ColumnCount { get { return _indexes.Length; } }
+            public IEnumerable<DataColumnCore> Columns { get { return _indexes.Select(i => _table.GetColumn(i)); } }
+
+            /// <summary>
+            /// Saves the chosen columns with the same defaults as the table's own Save.
+            /// </summary>
+            public System.IO.FileInfo Save(ColumnHeaderFormat format = null, ITextValueIO io = null, System.IO.FileInfo file = null)
+            {
+                return SaveValues(ExportSaveValues, format, io, file);
+            }
+
+            /// <summary>
+            /// Gives the table's header and record rows, each reduced to the chosen columns.
+            /// </summary>
+            public IEnumerable<string[]> ExportSaveValues(ColumnHeaderFormat format)
+            {
+                Checker.ArgumentNotNull(format, 1);
+
+                return _table.ExportSaveValues(format).Select(PickColumns);
+            }
+
+            private string[] PickColumns(string[] values)
+            {
+                return _indexes.Select(i => values[i]).ToArray();
+            }
+
+            /// <summary>
+            /// The grid shows only the chosen columns, but its edits go to the table, and a row
+            /// added or removed there is a whole record.
+            /// </summary>
+            public GridCollectionCore<string> ToGridCollection()
+            {
+                return new GridCollection(_table, Columns);
+            }
+        }
+
         public sealed override GridCollectionCore<string> ToGridCollection()
         {
             return new GridCollection(this);
@@ -182,13 +300,22 @@
 
         /// <summary>
         /// A string grid view over the table: each grid line is one column's converted list, and
-        /// row or column edits are turned into table operations.
+        /// row or column edits are turned into table operations. The grid may show only some of
+        /// the columns, so a grid position is not always a column's position in the table.
         /// </summary>
         public sealed class GridCollection : Collections.Generic.GridCollection<string>
         {
             private DataTable _table;
 
             public GridCollection(DataTable table) : base(table.Columns.Select(MakeList), false, true)
+            {
+                _table = table;
+            }
+
+            /// <summary>
+            /// Shows only the given columns, which must belong to the table, in the given order.
+            /// </summary>
+            internal GridCollection(DataTable table, IEnumerable<DataColumnCore> columns) : base(columns.Select(MakeList), false, true)
             {
                 _table = table;
             }
@@ -205,14 +332,30 @@
 
             /// <summary>
             /// A column added from the grid is a string column labelled in spreadsheet style from
-            /// its position, for example A, B and so on, and is filled with items by position.
+            /// its position, for example A, B and so on, or with the next free label when that one
+            /// is taken, and is filled with items by position.
             /// </summary>
             protected sealed override ExpandingList<string> MakeList(int lineIndex, IEnumerable<string> items = null)
             {
-                var column = _table.AddColumn(PelsaVan.Text.NumberFormatOptions.ToExcelColumnLabel(lineIndex), "");
+                var column = _table.AddColumn(MakeFreeLabel(lineIndex), "");
                 if (items != null) { foreach (var pair in items.Indexed()) { column[pair.Index] = pair.Element; } }
 
                 return MakeList(column);
+            }
+
+            /// <summary>
+            /// Walks the spreadsheet labels from lineIndex on and returns the first one that no
+            /// column of the table has, whether the grid shows that column or not.
+            /// </summary>
+            private string MakeFreeLabel(int lineIndex)
+            {
+                var label = PelsaVan.Text.NumberFormatOptions.ToExcelColumnLabel(lineIndex);
+                while (_table.FindColumnIndex(label) >= 0)
+                {
+                    lineIndex++;
+                    label = PelsaVan.Text.NumberFormatOptions.ToExcelColumnLabel(lineIndex);
+                }
+                return label;
             }
 
             protected sealed override string MakeValue(int index)
@@ -247,7 +390,8 @@
             {
                 // A negative row index means append: texts are staged in the setter by grid
                 // position, which is mapped to the column's IDIndex through its header, and then
-                // committed with AddToTable.
+                // committed with AddToTable. Columns the grid does not show keep what the setter
+                // already holds for them.
                 if (!onColumn && index < 0)
                 {
                     if (newLine != null)
@@ -264,7 +408,8 @@
 
             public sealed override void Remove(int index, bool onColumn)
             {
-                // Removing a row removes that record from every column of the table.
+                // Removing a row removes that record from every column of the table, including
+                // columns the grid does not show.
                 if (!onColumn) { _table.RemoveRecordData(index); }
                 else { base.Remove(index, onColumn); }
             }
